The device context returned by NativeHandle ignores the clip set on the wrapped Graphics. Raw GDI output drawn through it therefore spills outside the area that every other drawing call respects. Output through the handle should stay within the clip in force when the handle is taken, combined with any clip the device context already has. That earlier clip must be back once the handle is returned through Attach or the wrapper is disposed, even if the clip was changed on the handle meanwhile. With no clip set, nothing should change, and the transform should still not be carried over.

NativeHandle is a single call to graphics.GetHdc, and Attach is a single call to graphics.ReleaseHdc. Neither of them deals with the clip. GDI+ keeps its clip in the Graphics object, and GetHdc does not copy it into the device context it returns. Code that draws through the raw handle is therefore not limited by the clip that applies to calls made through the Graphics itself.

Take a pixel-unit Graphics with an identity transform and a clip of x 10, y 10, width 50, height 50. Today, a caller that takes the handle and fills the GDI rectangle from (0, 0) to (100, 100) paints all 10,000 pixels. The same fill through the Graphics would touch only the 50 by 50 block starting at (10, 10). With the clip applied to the handle, the GDI fill is cut to that same block of 2,500 pixels.

The caller cannot easily fix this once it holds the handle. The Graphics is locked while its device context is out, so reading the clip from it at that point throws. The clip has to be read before GetHdc runs, and NativeHandle is the one place that reliably runs at that moment. Fixing it there also spares each user of the handle from repeating the same interop.

I read graphics.Clip first and ask the region whether it is infinite. If it is, there is nothing to apply, and the method just returns the result of GetHdc as it does now. Otherwise I call GetHrgn with the Graphics, which converts the region from world coordinates to device coordinates. That conversion matters: with a horizontal translation of 20 in effect, a clip spanning world x from 10 to 60 has to become device x from 30 to 80, because GDI clip regions are expressed in device units.

I considered carrying the transform across as well, since GetHdc drops that too. I decide against it, because a caller that already works out device positions for its GDI calls would suddenly have its offsets applied twice. Intersecting with the clip has no such problem: a caller that already intersects with the same region gets the same result. The header comment and the summary on NativeHandle should say plainly that the clip is carried and the transform is not.

The clip has to be intersected rather than simply selected. ContainerShape creates a wrapper over Graphics.FromHdc(hdc), so the device context can belong to someone else and may arrive with a clip of its own. If that existing clip runs from (0, 0) to (40, 40), replacing it with the example clip would allow drawing out to 60. ExtSelectClipRgn with the AND mode gives (10, 10) to (40, 40) instead, which respects both limits.

For the same reason the change must be undone when the handle goes back. Before intersecting, I copy the existing clip with GetClipRgn into a region made by CreateRectRgn. GetClipRgn returns 1 when the device context has a clip. For any other result I delete the scratch region and remember a zero handle. Restoring with the COPY mode then either selects the saved region or, given the zero handle, removes the clip altogether, which is the right outcome for a device context that had none.

SaveDC and RestoreDC would be shorter, but they would cover far more than the clip. A text colour or font that a caller sets on the handle and means to leave on a borrowed device context would be rolled back too, and only when a clip happened to be set. Saving the clip alone keeps the side effect narrow. What does change is that a clip the caller selects on the handle itself no longer survives Attach whenever the wrapper has applied one. That follows from putting the earlier clip back.

GDI region handles need careful ownership. The handle from GetHrgn is only needed until ExtSelectClipRgn has run, because GDI works with its own copy, so a finally block deletes it even if GetHdc throws. The saved region lives longer and is deleted when the clip is restored. Taking a second handle before returning the first still fails with an exception, and it now fails when the clip is read, before either of the new fields is touched. The first handle can therefore still be returned properly.

Attach has to restore the clip before it calls ReleaseHdc, while the device context is certainly still valid. Dispose needs the same step before graphics.Dispose, because a wrapper disposed with its handle still out would otherwise leak the saved region and leave a borrowed device context narrowed. Remembering the device context in a field lets both methods share one helper. That field is zero when no clip was applied, so the helper then does nothing.

An empty clip deserves a thought, because it is easy to confuse with no clip. It is not infinite, so it goes through GetHrgn and yields an empty region, and the intersection then blocks all GDI output. That matches what the Graphics does with an empty clip. The check on IsInfinite is what keeps these two cases apart.

A test can draw into a bitmap. It should fill through the handle with the 50 by 50 clip and check pixels on both sides of its edges, then repeat with a translation, with an empty clip and with no clip. A second group should use a Graphics made from a device context that has its own clip, and check that this clip is unchanged after Attach and after a Dispose without Attach. A device context with a shifted viewport origin still has to be checked, since I rely on GetHrgn producing the coordinates GDI expects there.

@@ -2,7 +2,8 @@
  * Forwards drawing, clipping, transform and state calls one-to-one to a wrapped Graphics, exposing
  * it through IGraphicsContext. Getters and Set overloads, chosen by argument type, read and write
  * the Graphics settings. NativeHandle and Attach must be paired, because Graphics calls made
- * between taking and releasing the device context throw. SavedState and Restore bracket temporary
+ * between taking and releasing the device context throw. The handle is limited to the current clip
+ * but does not carry the transform. SavedState and Restore bracket temporary
  * changes, and Dispose disposes the wrapped Graphics.
  */
 using System;
@@ -10,12 +11,33 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 internal sealed class GraphicsWrapper : IGraphicsContext, IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Graphics graphics;
 
+	private const int RgnAnd = 1;
+
+	private const int RgnCopy = 5;
+
+	private IntPtr clippedHdc;
+
+	private IntPtr previousClip;
+
+	[DllImport("gdi32.dll")]
+	private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+
+	[DllImport("gdi32.dll")]
+	private static extern bool DeleteObject(IntPtr handle);
+
+	[DllImport("gdi32.dll")]
+	private static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr region, int mode);
+
+	[DllImport("gdi32.dll")]
+	private static extern int GetClipRgn(IntPtr hdc, IntPtr region);
+
 	internal GraphicsWrapper(Graphics graphics)
 	{
 		this.graphics = graphics;
@@ -127,10 +149,46 @@
 
 	/// <summary>
 	/// Locks the Graphics while its device context is out; the handle must go back through Attach.
+	/// GDI output through the handle is limited to the current clip, but ignores the transform.
 	/// </summary>
 	public IntPtr NativeHandle()
 	{
-		return graphics.GetHdc();
+		IntPtr clip = IntPtr.Zero;
+		using (Region region = graphics.Clip)
+		{
+			if (!region.IsInfinite(graphics))
+			{
+				clip = region.GetHrgn(graphics);
+			}
+		}
+		try
+		{
+			IntPtr hdc = graphics.GetHdc();
+			if (clip != IntPtr.Zero)
+			{
+				ApplyClip(hdc, clip);
+			}
+			return hdc;
+		}
+		finally
+		{
+			if (clip != IntPtr.Zero)
+			{
+				DeleteObject(clip);
+			}
+		}
+	}
+
+	private void ApplyClip(IntPtr hdc, IntPtr clip)
+	{
+		previousClip = CreateRectRgn(0, 0, 0, 0);
+		if (GetClipRgn(hdc, previousClip) != 1)
+		{
+			DeleteObject(previousClip);
+			previousClip = IntPtr.Zero;
+		}
+		clippedHdc = hdc;
+		ExtSelectClipRgn(hdc, clip, RgnAnd);
 	}
 
 	public void MultiplyBy(Matrix matrix)
@@ -143,7 +201,20 @@
 	/// </summary>
 	public void Attach(IntPtr hdc)
 	{
+		RestoreClip();
 		graphics.ReleaseHdc(hdc);
+	}
+
+	private void RestoreClip()
+	{
+		if (clippedHdc != IntPtr.Zero)
+		{
+			// A zero region removes the clip, for a device context that had none.
+			ExtSelectClipRgn(clippedHdc, previousClip, RgnCopy);
+			DeleteObject(previousClip);
+			previousClip = IntPtr.Zero;
+			clippedHdc = IntPtr.Zero;
+		}
 	}
 
 	public void Restore(GraphicsState state)
@@ -188,6 +259,7 @@
 	/// </summary>
 	public void Dispose()
 	{
+		RestoreClip();
 		graphics.Dispose();
 	}
 
